The two read operations that take no arguments, GetStatus and GetStopWordList, spend most of their bodies on multi-line scaffolding around an empty step and a single service call. Make them compact so the operation called and the result handling stand out, with no behaviour change for callers.

GetStatus and GetStopWordList both hand Execute two block-bodied lambdas. The first has an empty body spread over three lines, because there is nothing to put on the request. The second wraps a single return statement in braces. So seven lines in each method say only "send an unfilled request to this operation", and the part that differs, the operation name, sits in the middle of them. An empty block laid out like that also looks like something that was meant to be filled in.

I write the empty step as an empty block on one line and turn the service call into an expression-bodied lambda. Both forms convert to the same kinds of delegate as the present ones: the first still returns nothing, the second still returns the response type. The type arguments to Execute are spelled out explicitly, so nothing depends on inference from the lambda shape. The alternative is a private helper that supplies the empty step for both methods. I decide against it: it would need its own pair of type parameters, probably with constraints repeated from Execute, and each caller would still have to name its request and response types. That is more machinery than two short lambdas justify.

Results stay as they are. If the service answers GetStopWordList with a Response of "the" and "and", the present lines return that array, and the new lines return the same array, because .Response is still read directly. If Response is null, null comes back in both cases. For GetStatus, whatever Response holds still goes through FreeTextConverter.FromServices84 once. An exception thrown by the service operation leaves the lambda in the same way with either form.

A test with a stand-in service should pin down that each method calls its own operation exactly once, that GetStopWordList returns the service's array unchanged, and that GetStatus returns the converted value. Those checks should pass equally before and after.

@@ -29,13 +29,8 @@
             // FreeTextConverter.
             return ZenreTix.Services84.Converters.FreeTextConverter.FromServices84(
                 Execute<SW.WcfFreeTextService.GetStatusRequest, SW.WcfFreeTextService.GetStatusResponse>(
-                    (request) =>
-                    {
-                    },
-                    (service, request) =>
-                    {
-                        return service.GetStatus(request);
-                    }
+                    (request) => { },
+                    (service, request) => service.GetStatus(request)
                 ).Response);
         }
         #endregion
@@ -116,13 +111,8 @@
             // The stop-word list is returned straight from Response with no converter, since it is
             // already a string array.
             return Execute<SW.WcfFreeTextService.GetStopWordListRequest, SW.WcfFreeTextService.GetStopWordListResponse>(
-                (request) =>
-                {
-                },
-                (service, request) =>
-                {
-                    return service.GetStopWordList(request);
-                }
+                (request) => { },
+                (service, request) => service.GetStopWordList(request)
             ).Response;
         }
         #endregion
